The UnitedViewViews column container only hands out single columns, so any code that wants the rows making up one view must find them by project and view and sort them by SeqID itself. Let callers ask the container for one view's current rows from a table they supply, in SeqID order, with an empty result when nothing matches. Existing column properties must stay unchanged.

Today the class answers one question: which DataColumn goes with a given name. The header comment says so, and Filter shows the pattern, a read-only property passing its own name to GetColumn. That leaves the obvious next step to each caller. Picking the rows of one view out of a UnitedViewViews table means matching ProjectID and ViewID, remembering to sort by SeqID, and skipping rows already marked deleted. The sort is the easiest part to forget, because unsorted rows still look right until someone has reordered them.

I want that knowledge beside the columns it depends on, so I am adding a method, SelectViewItems, that takes the table, the project ID and the view ID. It takes the table as an argument instead of going through the Table property of a column, because the columns from GetColumn may come from a schema table and not the one holding the caller's data. For the same reason it reads cells by ColumnName: indexing a row with a DataColumn from another table throws. A method also suits this better than a property, since it needs arguments and the public properties here all mean "one column".

The sort goes to DataTable.Select, whose two-argument form returns only current rows, so deleted ones drop out. I do not put the IDs into a filter expression. I would have to quote them according to their type, and I only know them as objects; string comparison there also follows the table's case setting. Comparing cell values with object.Equals avoids both. The price is that the caller must pass the column's own type: an int 7 does not match a long 7, and strings match case-sensitively. Walking the whole table is probably fine for design data of this kind.

Take three rows stored in this order: project 1, view 7, SeqID 20; project 1, view 7, SeqID 10; project 1, view 8, SeqID 5. At present a caller looping over the table and checking project 1 and view 7 gets SeqID 20 and then 10. With the method, the same request gives 10 and then 20, and the view 8 row is left out. Asking for view 9 gives an empty array, not null, so callers can loop without a check.

Tests should pin down that ordering, the exclusion of a row with the same view ID under another project, a deleted row being left out, and the empty result. One thing still has to be checked: SeqID should be a numeric column, since a text column would sort "10" ahead of "2". The header comment describes the class purely as column access, so it needs a sentence about the row lookup. The using list needs System.Collections.Generic for the list that collects the matches.

@@ -1,10 +1,12 @@
 /*
  * Gives named DataColumn access for the container keyed "UnitedViewViews". ContainerName supplies
  * the key, and each read-only property forwards a literal equal to its own name to the inherited
- * GetColumn, with no caching between reads.
+ * GetColumn, with no caching between reads. SelectViewItems uses those columns to pick the rows
+ * of one view out of a table supplied by the caller, ordered by SeqID.
  */
 #region using directives
 
+using System.Collections.Generic;
 using System.Data;
 using Framework.Project.Info;
 
@@ -41,5 +43,27 @@
         /// </summary>
         public DataColumn Filter { get { return GetColumn("Filter"); } }
         //-------------------------------------------------------------
+        /// <summary>
+        /// Returns the current rows of table that belong to the given project and view, in
+        /// ascending SeqID order. Deleted rows are left out, and no match gives an empty array.
+        /// The IDs must have the same type as the values stored in their columns.
+        /// </summary>
+        public DataRow[] SelectViewItems(DataTable table, object projectID, object viewID)
+        {
+            string projectColumn = ProjectID.ColumnName;
+            string viewColumn = ViewID.ColumnName;
+            List<DataRow> items = new List<DataRow>();
+
+            foreach (DataRow row in table.Select(null, "[" + SeqID.ColumnName + "] ASC"))
+            {
+                if (object.Equals(row[projectColumn], projectID) && object.Equals(row[viewColumn], viewID))
+                {
+                    items.Add(row);
+                }
+            }
+
+            return items.ToArray();
+        }
+        //-------------------------------------------------------------
     }
 }
